The card read paths do more work and wait longer than they need to. When a polling read is stopped, the loop still sleeps out the rest of its one-second interval before it notices, so the caller waits for nothing. Each read attempt also sends all three block reads to the reader even when the first one has already failed, and the polling loop repeats that wasted work every second. Stopping should take effect at once, and a failed block read should end the attempt immediately. Return values and messages must not change.

The busiest path in this class is the polling read. ReadCardNoContinue opens the reader once and then loops. On each pass it checks _termination, calls ReadCardNo(false), checks _termination again, and finally calls Thread.Sleep(TIMER_INTERVAL), which is 1000 milliseconds. TerminationCardRead is the only way out apart from a successful read, and all it does is set _termination to true while _isUsing is set. That flag is only checked between sleeps. So a stop request that arrives just after the sleep starts is not seen for almost a full second. Whoever called TerminationCardRead, and whoever is blocked on ReadCardNoContinue, waits that long for a result that is already decided.

The cause is that the wait between polls is a plain sleep. Nothing can cut it short. The fix is to wait on something a stop request can signal. System.Threading is already imported, and a ManualResetEvent fits exactly. I add one readonly event field next to _termination. TerminationCardRead sets the flag and then signals the event. The loop replaces Thread.Sleep(TIMER_INTERVAL) with _terminationEvent.WaitOne(TIMER_INTERVAL). WaitOne returns true as soon as the event is set, and the loop breaks on that. It returns false when the interval runs out, and then the next poll starts. If the event is set during the read itself, WaitOne returns true immediately. So the old second _termination check after the read, whose whole job was to skip one sleep, is replaced by the wait. The check at the top of the loop stays as it is.

I considered cutting the sleep into short slices and checking _termination between them. That would still leave a delay of up to one slice, it wakes the thread many times a second for nothing, and it needs another constant to tune. A wait handle wakes exactly once, at the right time. An AutoResetEvent would clear itself when one waiter wakes, but the loop already resets state explicitly at start and in finally, so a manual-reset event matches that pattern better and behaves predictably if WaitOne is reached more than once after a stop.

The event has to follow the flag wherever the polling loop clears the flag. At the start of ReadCardNoContinue, next to _termination = false, I call _terminationEvent.Reset(). That way a stale signal from a stop request that raced past the end of the previous loop cannot end the new loop on its first wait. The finally block of ReadCardNoContinue also resets the event next to _termination = false.

IsEmptyCard also clears _termination in its finally, but it leaves the event alone. It never runs while _isUsing is set, TerminationCardRead only signals while _isUsing is set, and the next polling loop resets the event before it waits anyway. The race in TerminationCardRead between reading _isUsing and setting the flag is the same as before: at worst a late request leaves the flag and event set, and the next ReadCardNoContinue clears both before it polls.

The second cost is inside each poll. ReadCardNo(bool) calls MifareCardUtils.Read three times in a row, for block0, block1 and block2. Only afterwards does it test whether all three status codes are 0. Each call is a round trip to the reader. When the first read fails, the attempt is already lost, because the failure branch halts the card and returns "读卡失败,请移开后重试" no matter what the other two reads say. Yet the code still pays for two more round trips.

In the polling loop this happens on every pass where a card is detected but cannot be read, for example a card from another merchant or one being pulled away. WriteCard also uses this path for its read-back. IsEmptyCard has the same all-three-then-check shape with MifareCardUtils.a. So I make the reads in both methods fail fast. I read block0 and, if its status is not 0, halt and return the failure. I do the same for block1, and then for block2. Only when all three report 0 do I build the card number, beep and halt, exactly as before.

The halt-and-fail step now appears three times in each method. I move it into one small private method, HaltAfterFailedRead. It calls MifareCardUtils.Halt on the current handle and returns the same failure tuple with the same message text. If Halt throws, the exception still surfaces inside the caller's try. It is caught there and turned into that method's exception result, as it was before.

I also have to think about what skipping reads could change. The argument sets, their order and the data used for the card number are unchanged: block1.Item2 + block2.Item2 with NUL characters removed. The only difference is that a read after a failed one is no longer issued. No result depended on those skipped reads.

One possible concern is whether a later Read might have a side effect the card relies on. The old code halted the card right after the failed check in either case, so anything a skipped read might have done is followed by a halt at the same point as before. The reader should see the same final state. The comment in IsEmptyCard says the third result's data is unused, but the card number uses the second and third results. I correct it to say the first result's data is unused while rewriting that block, since the comment sits right on the changed lines.

Comments have to be kept honest in a few places. TIMER_INTERVAL was documented as the time ReadCardNoContinue sleeps between polls. It now waits, and the wait ends early on a stop, so I reword it. The _termination summary said the flag is checked before and after each poll. It is now checked before each poll, and the signal is waited on after each poll, so I adjust that too. The comments on the read blocks describe the new fail-fast order.

Here are two concrete cases. Take a stop request that arrives 100 ms after a failed poll. Before, the thread sleeps the remaining 900 ms or so, loops, sees _termination and breaks, and ReadCardNoContinue returns (false, "读卡失败"). After, WaitOne returns true at once and the loop breaks with the same (false, "读卡失败"), without the 900 ms delay. Now take a card whose block0 read returns status 1. Before, three Read calls are made, then Halt, then (false, "读卡失败,请移开后重试"). After, one Read call, then Halt, then the identical tuple. A good card returning "AB\0" and "12\0" for the second and third reads yields (true, "AB12") both before and after.

A test should pin down four things. First, TerminationCardRead during the wait makes ReadCardNoContinue return well under TIMER_INTERVAL. Second, a stop issued before the loop starts is still dropped, because the reset at loop start clears it. Third, with a fake reader where the first Read fails, only one Read and one Halt are issued and the message is unchanged. Fourth, a successful three-block read still produces the joined, NUL-free card number. None of this changes public signatures, Instance or TransPort2MH, so the factory's calls keep working exactly as they do today.

@@ -25,7 +25,8 @@
         private int _mifare_handle = 0;       //读卡器操作句柄
 
         /// <summary>
-        /// Milliseconds that ReadCardNoContinue sleeps between polls.
+        /// Milliseconds that ReadCardNoContinue waits between polls. The wait ends early as soon as
+        /// TerminationCardRead signals a stop.
         /// </summary>
         private const int TIMER_INTERVAL = 1000;    //循环间隔
 
@@ -37,10 +38,18 @@
         #region 参数
 
         /// <summary>
-        /// Set by TerminationCardRead and checked before and after each poll. ReadCardNoContinue
-        /// clears it when it starts and again in its finally block.
+        /// Set by TerminationCardRead and checked before each poll; after each poll the loop waits
+        /// on _terminationEvent instead. ReadCardNoContinue clears it when it starts and again in
+        /// its finally block.
         /// </summary>
         private bool _termination = false;  //读卡循环标识变量
+
+        /// <summary>
+        /// Signalled together with _termination so the wait between polls wakes at once instead of
+        /// running out the rest of TIMER_INTERVAL. ReadCardNoContinue resets it wherever it clears
+        /// _termination.
+        /// </summary>
+        private readonly ManualResetEvent _terminationEvent = new ManualResetEvent(false);
 
         /// <summary>
         /// True only while ReadCardNoContinue is running. IsEmptyCard and a second
@@ -75,6 +84,8 @@
             if (_isUsing)//停止读卡循环操作
             {
                 _termination = true;
+                // Wakes the wait between polls so the loop ends without finishing the interval.
+                _terminationEvent.Set();
             }
         }
 
@@ -185,28 +196,36 @@
                         if (card.Item1 == 0)
                         {
                             //寻到会员卡  开始读卡
+                            // The reads run in order and stop at the first nonzero status code, so
+                            // a failed read costs one round trip instead of three.
                             var block0 = MifareCardUtils.a(this._mifare_handle, 0, 0, 1);
+                            if (block0.Item1 != 0)
+                            {
+                                return HaltAfterFailedRead();
+                            }
+
                             var block1 = MifareCardUtils.a(this._mifare_handle, 0, 1, 0);
+                            if (block1.Item1 != 0)
+                            {
+                                return HaltAfterFailedRead();
+                            }
+
                             var block2 = MifareCardUtils.a(this._mifare_handle, 0, 1, 1);
-
-                            // All three results must report 0. The card number joins the Item2 of
+                            if (block2.Item1 != 0)
+                            {
+                                return HaltAfterFailedRead();
+                            }
+
+                            // All three results reported 0. The card number joins the Item2 of
                             // the second and third results and removes NUL characters, so "AB\0" +
-                            // "12\0" gives "AB12". The third result's data is not used.
-                            if (block0.Item1 == 0 && block1.Item1 == 0 && block2.Item1 == 0)
-                            {
-                                var cardNo = block1.Item2 + block2.Item2;
-                                MifareCardUtils.Beep(_mifare_handle, 25);
-                                MifareCardUtils.Halt(this._mifare_handle);
-
-                                // Returning here still runs the finally block, which closes the
-                                // reader and clears both flags.
-                                return new Tuple<bool, string>(true, cardNo.Replace("\0", ""));
-                            }
-                            else
-                            {
-                                MifareCardUtils.Halt(this._mifare_handle);
-                                return new Tuple<bool, string>(false, "读卡失败,请移开后重试");
-                            }
+                            // "12\0" gives "AB12". The first result's data is not used.
+                            var cardNo = block1.Item2 + block2.Item2;
+                            MifareCardUtils.Beep(_mifare_handle, 25);
+                            MifareCardUtils.Halt(this._mifare_handle);
+
+                            // Returning here still runs the finally block, which closes the
+                            // reader and clears both flags.
+                            return new Tuple<bool, string>(true, cardNo.Replace("\0", ""));
                         }
                         else
                         {
@@ -268,6 +287,7 @@
             {
                 _isUsing = true;
                 _termination = false;
+                _terminationEvent.Reset();
 
                 var  result = new Tuple<bool, string>(false, "读卡失败");
                 try
@@ -295,14 +315,14 @@
                                 break;
                             }
 
-                            // This second check lets a stop request made during the read end the
-                            // loop without waiting through another sleep.
-                            if (_termination)
+                            // Waiting on the stop signal instead of sleeping lets a stop request
+                            // made during the read or during the wait end the loop at once.
+                            // WaitOne returns true when the signal is set and false when the
+                            // interval runs out, in which case the next poll starts.
+                            if (_terminationEvent.WaitOne(TIMER_INTERVAL))
                             {
                                 break;
                             }
-
-                            Thread.Sleep(TIMER_INTERVAL);
                         }
                     }
                     else
@@ -322,6 +342,7 @@
                     CloseOpt();
 
                     _termination = false;
+                    _terminationEvent.Reset();
                     _isUsing = false;
                 }
                 return result;
@@ -351,27 +372,34 @@
                     {
                         LogUtil.Info("检测到会员卡");
 
-                        // Each call reads with the same three argument sets; all three status
-                        // codes must be 0, but only the data from the second and third reads makes
-                        // up the card number.
+                        // Each call reads with the same three argument sets, in order, and stops
+                        // at the first nonzero status code, so a failed read costs one round trip
+                        // instead of three. All three must report 0, but only the data from the
+                        // second and third reads makes up the card number.
                         var block0 = MifareCardUtils.Read(this._mifare_handle, 0, 0, 1);
+                        if (block0.Item1 != 0)
+                        {
+                            return HaltAfterFailedRead();
+                        }
+
                         var block1 = MifareCardUtils.Read(this._mifare_handle, 0, 1, 0);
+                        if (block1.Item1 != 0)
+                        {
+                            return HaltAfterFailedRead();
+                        }
+
                         var block2 = MifareCardUtils.Read(this._mifare_handle, 0, 1, 1);
-
-                        if (block0.Item1 == 0 && block1.Item1 == 0 && block2.Item1 == 0)
-                        {
-                            var cardNo = block1.Item2 + block2.Item2;
-                            LogUtil.Info("读卡成功！卡号为[" + cardNo + "]");
-                            MifareCardUtils.Beep(_mifare_handle, 25);
-                            MifareCardUtils.Halt(this._mifare_handle);
-
-                            return new Tuple<bool, string>(true, cardNo.Replace("\0", ""));
-                        }
-                        else
-                        {
-                            MifareCardUtils.Halt(this._mifare_handle);
-                            return new Tuple<bool, string>(false, "读卡失败,请移开后重试");
-                        }
+                        if (block2.Item1 != 0)
+                        {
+                            return HaltAfterFailedRead();
+                        }
+
+                        var cardNo = block1.Item2 + block2.Item2;
+                        LogUtil.Info("读卡成功！卡号为[" + cardNo + "]");
+                        MifareCardUtils.Beep(_mifare_handle, 25);
+                        MifareCardUtils.Halt(this._mifare_handle);
+
+                        return new Tuple<bool, string>(true, cardNo.Replace("\0", ""));
                     }
                     else
                     {
@@ -526,6 +554,16 @@
             {
                 CloseOpt();
             }
+        }
+
+        /// <summary>
+        /// Halts the card after one of the block reads reports a nonzero status and gives back the
+        /// failure that both read paths return in that case.
+        /// </summary>
+        private Tuple<bool, string> HaltAfterFailedRead()
+        {
+            MifareCardUtils.Halt(this._mifare_handle);
+            return new Tuple<bool, string>(false, "读卡失败,请移开后重试");
         }
 
         /// <summary>
